Several waits in the home page tests search the scene again on every check, though most checks can't succeed yet or the answer is already in hand. The shared step that opens the home page lists every front window even while the old view is still up. The charts banner wait collects all banners and their textures each time, and the back key and bulletin waits repeat lookups. Make these waits cheap per check, since other test classes go through the home page step too. Everything checked today must stay checked, and the home page's opening windows must still be closed.

The predicates handed to RunUntil are the hot path here. RunUntil probably evaluates them once per simulated frame, so whatever a predicate does is multiplied by the length of the wait. Four of them do more than their question needs: a scene-wide search, a walk over a component tree, or a lookup whose answer doesn't change between checks.

The one that matters most is in Home, because the cash and package tests call it as well as this class. Its predicate runs FindObjectsOfType over FrontView and closes every window except the LoadingAnimation, and only then asks whether the current view is a new HomepageView. While the old view is still current the answer is going to be false whatever the search finds. If the new page becomes current on the 40th check and CanClick turns true on the 45th, the present code makes 45 scene searches.

I want the cheap question first: if the current view is still the one from before, or isn't a HomepageView, the predicate returns false without searching. Once the page is there, it closes the windows and evaluates the same final condition as today, reading the current view again after the closing, in case closing a window changes the view. In the same example that leaves six searches in the wait, from check 40 to check 45. Simply returning as soon as CanClick holds would be cheaper still, but it could hand a caller a page with a window still open, so I don't skip the closing on the last check.

Deferring the search has one consequence: a window left open by the previous view would no longer be closed while the change is under way. If such a window can hold the change up, the wait would stall. So I close the windows once right after ChangeViewToHomepage, which makes seven searches in the example instead of 45. A window that opens in the middle of the change is closed when the page arrives; that it doesn't itself block the change is probably true, but it deserves checking by running the tests that use this step.

The charts banner wait has a different shape. Each check collects the ChartsBannerTexture components under BannerPanel and, when there are two, looks up a UITexture under each until it meets one without a picture. The banners probably appear quickly and the pictures take longer, so most checks repeat a walk that gives the same objects. With both banners there from the first check and the last picture arriving on the 20th, that is 20 walks for the banners alone. Keeping the two textures once they are found reduces the remaining checks to reading mainTexture.

Keeping them raises two edge cases. The panel may rebuild its banners while the pictures load, and the kept textures would then be destroyed, so a texture that compares equal to null makes the predicate collect banners and textures afresh. And the present wait only ends when exactly two banners exist at that moment, whereas kept textures wouldn't notice a third one. An assertion after the wait that the panel still holds two keeps that check, at the price of one more walk: two in the example rather than 20. Splitting this into two consecutive waits would read more simply, but each would get its own frame allowance and the time limit would loosen.

The other two are small. BackKey fetches the EXIT_GAME_MESSAGE text on every check that finds a MessageWindow; the text is probably fixed for the session, so reading it once before the wait gives the same comparison. The bulletin wait searches for placard once to see that it exists and again to see whether it is active, and the tap on CloseButton searches a third time. Holding the object found by the wait means one search per check and none for the tap, which also ensures that the window tapped is the one seen active.

Home keeps its signature and its result, so its callers need no change. No new test case is called for: the existing assertions already pin the outcomes, namely a fresh page that can be clicked, two banners with pictures, the right prompt, and a placard that closes. I don't touch the frame limits, so a wait that never succeeds still fails as it does now.

@@ -115,8 +115,20 @@
 	{
 		HomepageView home = Home(game);
 		ChartsBannerTexture[] banners = null;
-		Assert.True(game.RunUntil(() => (banners = home.BannerPanel.GetComponentsInChildren<ChartsBannerTexture>()).Length == 2
-			&& banners.All(x => x.GetComponentInChildren<UITexture>().mainTexture != null)));
+		UITexture[] pictures = null;
+		Assert.True(game.RunUntil(() =>
+		{
+			// The banners are looked for until both are there (and again if they are made anew); then only their pictures are awaited.
+			if (pictures == null || pictures.Any(x => x == null))
+			{
+				banners = home.BannerPanel.GetComponentsInChildren<ChartsBannerTexture>();
+				if (banners.Length != 2)
+					return false;
+				pictures = banners.Select(x => x.GetComponentInChildren<UITexture>()).ToArray();
+			}
+			return pictures.All(x => x.mainTexture != null);
+		}));
+		Assert.Equal(2, home.BannerPanel.GetComponentsInChildren<ChartsBannerTexture>().Length);
 		UICenterOnChild center = home.BannerPanel.GetComponentInChildren<UICenterOnChild>();
 		UnityEngine.GameObject shown = center.centeredObject;
 		Assert.True(game.RunUntil(() => center.centeredObject != shown, 160));
@@ -166,22 +178,34 @@
 	{
 		View before = ViewManager.Inst.CurrentView;
 		TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+		// The windows of the view being left; the home page's own are closed once it is there.
+		CloseWindows();
 		HomepageView home = null;
 		Assert.True(game.RunUntil(() =>
 		{
-			foreach (FrontView window in UnityEngine.Object.FindObjectsOfType<FrontView>().Where(x => !(x is LoadingAnimation)))
-				window.OnClose();
+			// The search for windows goes through the whole scene: not before the home page is the current view.
+			if (ViewManager.Inst.CurrentView == before || !(ViewManager.Inst.CurrentView is HomepageView))
+				return false;
+			CloseWindows();
 			return (home = ViewManager.Inst.CurrentView as HomepageView) != null && home != before && HomepageManager.manager.CanClick();
 		}));
 		return home;
 	}
 
+	// Closes the open windows, as the player does; the loading animation closes by itself.
+	private static void CloseWindows()
+	{
+		foreach (FrontView window in UnityEngine.Object.FindObjectsOfType<FrontView>().Where(x => !(x is LoadingAnimation)))
+			window.OnClose();
+	}
+
 	/// <summary>The player's back key, and the prompt it opens.</summary>
 	private MessageWindow BackKey()
 	{
 		UnityEngine.Input.PressKey(UnityEngine.KeyCode.Escape);
 		MessageWindow ask = null;
-		Assert.True(game.RunUntil(() => (ask = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null && ask.shortMessage.text == TeldatiaModuleManager.dataModule.GetGameText("EXIT_GAME_MESSAGE")));
+		string exitMessage = TeldatiaModuleManager.dataModule.GetGameText("EXIT_GAME_MESSAGE");
+		Assert.True(game.RunUntil(() => (ask = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null && ask.shortMessage.text == exitMessage));
 		return ask;
 	}
 
@@ -195,9 +219,10 @@
 		TeldatiaModuleManager.guiModule.ChangeViewToAccountInfo();
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AccountInfoView && ViewManager.Inst.CurrentView != before));
 		GameSession.Tap(ViewManager.Inst.CurrentView, "Btn_Bulletin");
-		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<placard>() != null && UnityEngine.Object.FindObjectOfType<placard>().gameObject.activeInHierarchy));
+		placard bulletin = null;
+		Assert.True(game.RunUntil(() => (bulletin = UnityEngine.Object.FindObjectOfType<placard>()) != null && bulletin.gameObject.activeInHierarchy));
 		// Its close button closes it.
-		GameSession.Tap(UnityEngine.Object.FindObjectOfType<placard>(), "CloseButton");
+		GameSession.Tap(bulletin, "CloseButton");
 		Assert.False(placard.IsOpen());
 
 		var marqueeModule = (MarqueeModule)TeldatiaModuleManager.marqueeModule;
